The rotation transform converter only recognises the exact values 0, 90, 180 and 270. Any other bound rotation, such as -90, 360, 450 or an angle between quarter turns, produces a boxed int 0. A view bound through ScaleX or ScaleY then shrinks to nothing, and its rotation snaps back to upright. Full turns and negative angles should behave like their quarter-turn equivalents. A scale should never collapse the view: angles between quarter turns keep the natural size and are shown as given. Unknown parameters should still return 0 as they do now.

Today Convert unboxes the bound value into rot and switches on the parameter string. Every known parameter then switches again on rot, with cases only for 0, 90, 180 and 270. If none of them match, result keeps its starting value, the boxed int 0. The inline comment says this directly: a rotation outside those four yields an int rather than a double.

On screen this is worse than it sounds. Rotation and ImageRotation are meant for rotation properties, and ScaleX, ScaleY and the image and tile variants are meant for scale properties. A scale of 0 makes the element invisible. So a rotation of -90, which is the same orientation as 270, or 360, which is the same as 0, currently hides the whole view or image. The rotation properties get 0 for these values, so the content shows upright even when it should be turned a quarter. Nothing stops a rotation value from running past 360 or going negative when it is built up in steps, so these inputs are realistic.

The first fix is to reduce rot to the range 0..359 before the parameter switch. C#'s % keeps the sign of the dividend, so rot % 360 alone would leave -90 as -90. The usual form ((rot % 360) + 360) % 360 handles that. With it, -90 becomes 270, 450 becomes 90 and 360 becomes 0. Even int.MinValue works, because the first remainder is already small and adding 360 cannot overflow. After this step every existing quarter-turn case matches its equivalent angle, and the flip logic based on App.ScreenRotation applies unchanged.

The second fix covers what is left after reduction: angles that are not multiples of 90, such as 45. For the four view and image scale parameters I add a default branch that returns 1.0. An off-axis angle then keeps the natural size, matching the upright case, and never collapses to 0. The 4/3 and 3/4 factors exist to fit a quarter-turned view into the other aspect. They have no clear meaning at 45 degrees, so the natural size is the least surprising choice and keeps the element visible.

For Rotation and ImageRotation, the inner switch only copied rot into a double for the four quarter turns. Once rot is reduced, the honest behaviour is to pass any reduced angle through as a double, so 45 rotates the content by 45 degrees instead of showing it upright. That turns the inner switch into a single assignment. The comment between the two case labels said angles pass through unchanged, which is no longer exact because -90 comes out as 270.0, so I reword it to talk about the reduced angle.

The tile scales already returned 1.0 for all four quarter turns, in two identical arms. Adding a default arm would make the switch say 1.0 three times. I replace the inner switch with a plain result = 1.0 for TileScaleX and TileScaleY. I also fix the comment above TileScaleX, which says "every handled rotation", to say every rotation, since no rotation is unhandled any more.

I considered merging ScaleX with ImageScaleX, and ScaleY with ImageScaleY, into shared case labels, because their bodies are identical. That would be a broader cleanup than this task needs, and it would move the long explanatory comment about 4/3 and 3/4 around. I only add the same default arm to each of the four switches. Each block stays readable on its own, and the existing comments, including the one saying the Y scales use the same factors as X, stay accurate.

One behaviour is kept on purpose. An unknown or null parameter still falls into the outer default and returns the boxed int 0, so any binding that relies on that keeps getting exactly what it gets now. The comment above result is rewritten to say the int 0 now comes only from an unknown parameter, while every known parameter yields a double for any rotation. Unboxing stays as is: a non-int or null value still throws at the cast, and the comment about that remains true.

Two examples with ScreenRotation at Rotation0, so flip is false. For rot = -90 today, ScaleX gives int 0 and Rotation gives int 0, so the view vanishes. After the fix rot becomes 270: ScaleX gives 4/3 (about 1.333), Rotation gives 270.0, and TileScaleX gives 1.0. For rot = 45 today, every known parameter gives int 0. After the fix, ScaleX and ImageScaleY give 1.0, Rotation gives 45.0, and the tile scales give 1.0. With ScreenRotation at Rotation90, rot = 450 reduces to 90 and ScaleY gives 0.75, the same as rot = 90 does today.

Values that worked before are untouched. 0, 90, 180 and 270 reduce to themselves and hit the same case arms, so every result for them matches the current output, down to the double type and the flip-dependent factor. ConvertBack still throws NotImplementedException. The converter stays one-way and still reads App.ScreenRotation on every call.

Tests should pin the equivalences: -90 against 270, 360 against 0, 450 against 90 and -270 against 90, for each parameter and for both flip states. They should check that no known parameter ever returns a value equal to int 0 for any rotation, including 45 and a large negative number. They should also check that an unknown parameter such as "Opacity" still returns a boxed int 0, and that a string value still throws on unboxing.

I found no other callers of this converter in code. It is probably referenced from XAML bindings with these parameter strings, so the strings and the class name stay exactly as they are.

@@ -20,26 +20,22 @@
             bool flip = ((App.ScreenRotation == DisplayRotation.Rotation270) ||
                                 (App.ScreenRotation == DisplayRotation.Rotation90));
 
-            // A boxed int 0 is the result for an unknown parameter or for a rotation other than 0,
-            // 90, 180 or 270, so those cases yield an int rather than a double.
+            // A boxed int 0 is the result for an unknown parameter only; every known parameter
+            // yields a double for any rotation.
             var result = (object)0;
             // The bound value must be a boxed int; any other type, or null, throws here.
             var rot = (int)value;
+            // Bring the angle into 0..359 so that full turns and negative angles pick the same
+            // transform as their quarter-turn equivalents, e.g. -90 acts as 270 and 450 as 90.
+            rot = ((rot % 360) + 360) % 360;
             var param = parameter as string;
             switch (param)
             {
                 case "Rotation":
-                // Angles pass through unchanged as doubles, e.g. 270 becomes 270.0.
+                // The reduced angle passes through as a double, e.g. 270 and -90 both become
+                // 270.0; an angle between quarter turns is applied as is instead of snapping to 0.
                 case "ImageRotation":
-                    switch (rot)
-                    {
-                        case 0:
-                        case 90:
-                        case 180:
-                        case 270:
-                            result = (double)rot;
-                            break;
-                    }
+                    result = (double)rot;
                     break;
 
                 case "ScaleX":
@@ -57,6 +53,11 @@
                             // 0.75.
                             result = flip ? 3.0 / 4 : 4.0 / 3;
                             break;
+                        default:
+                            // Angles between quarter turns keep the natural size instead of
+                            // collapsing the view to scale 0.
+                            result = 1.0;
+                            break;
                     }
                     break;
                 case "ImageScaleX":
@@ -70,23 +71,17 @@
                         case 270:
                             result = flip ? 3.0 / 4 : 4.0 / 3;
                             break;
+                        default:
+                            // Angles between quarter turns keep the natural size instead of
+                            // collapsing the image to scale 0.
+                            result = 1.0;
+                            break;
                     }
                     break;
 
-                // Tiles keep scale 1.0 for every handled rotation, unlike the view and image
-                // scales.
+                // Tiles keep scale 1.0 for every rotation, unlike the view and image scales.
                 case "TileScaleX":
-                    switch (rot)
-                    {
-                        case 0:
-                        case 180:
-                            result = 1.0;
-                            break;
-                        case 90:
-                        case 270:
-                            result = 1.0;
-                            break;
-                    }
+                    result = 1.0;
                     break;
 
                 // The Y scales use the same factors as X, so a rotated view is scaled evenly in
@@ -102,6 +97,11 @@
                         case 270:
                             result = flip ? 3.0 / 4 : 4.0 / 3;
                             break;
+                        default:
+                            // Angles between quarter turns keep the natural size instead of
+                            // collapsing the view to scale 0.
+                            result = 1.0;
+                            break;
                     }
                     break;
 
@@ -116,21 +116,16 @@
                         case 270:
                             result = flip ? 3.0 / 4 : 4.0 / 3;
                             break;
+                        default:
+                            // Angles between quarter turns keep the natural size instead of
+                            // collapsing the image to scale 0.
+                            result = 1.0;
+                            break;
                     }
                     break;
 
                 case "TileScaleY":
-                    switch (rot)
-                    {
-                        case 0:
-                        case 180:
-                            result = 1.0;
-                            break;
-                        case 90:
-                        case 270:
-                            result = 1.0;
-                            break;
-                    }
+                    result = 1.0;
                     break;
 
                 default:
